Variants of one monster, such as a reskin or an elite version, usually share a rig. Today each one needs its own complete section in EnemyOverrides.txt, with every skip, force and attach line copied by hand, and the copies drift apart when one is fixed and the others are forgotten. A section should be able to say `like = OtherKey` and take the other section's settings. Its own lines win, and the other section may appear later in the file. An unknown key or a loop should give a warning rather than break loading.

The overrides table maps a monster key to an `Override` holding four kinds of settings. `Root` is a single node name. `skip` is a set of node names whose subtrees are hidden from the bone search. `forced` maps bone names to a `DanceDriver.Part`. `Attach` maps piece names to anchor names. `Load` reads the file line by line. A `[Key]` header selects or creates the entry, and each `setting = value` line goes to `Override.Read`, which either applies it or returns a problem text that `Load` logs with the line number before skipping the line.

Nothing in `Read` lets one section refer to another. The `default` branch turns any such attempt into `unknown setting "like"`. A monster that shares its rig with another therefore needs every line repeated under its own header. That is tedious, and it is a quiet source of bugs: when someone improves the base monster's force lines, the copy keeps the old ones and the variant goes on dancing wrong. The file exists to hold careful hand fixes, so making them easy to share fits its job directly.

Here is a concrete case. Suppose the file has `[Robe]` with `skip = Fx` and `force = Hip: Spine`, and then `[Robe Elite]` with `like = Robe` and `root = Body`. Under the present lines, the `like` line is logged as `unknown setting "like"; line skipped`. The Robe Elite entry ends up with `Root` set to "Body" and nothing else, so its effect rig is searched for bones and its hip is guessed. Under the new lines, Robe Elite ends up with `Root` "Body", taken from its own line, plus the skip of "Fx" and the force of "Hip" to `Spine`, both inherited from Robe.

The first design question is when to apply the borrowing. I could copy the other entry's contents at the moment `Read` sees the `like` line. That would force authors to order sections so the base comes first. It would also freeze the copy before any later lines of the base section, or a second `[Robe]` section further down, which `Load` already allows and merges. So `Read` only records the key in a per-entry list, and resolution runs once after the loop in `Load`, just before the summary log line. By then every section is complete, and order in the file no longer matters.

The second question is precedence. The variant exists because it differs somewhere, so its own lines must win. An `Inherit` method on `Override` fills in only what the entry lacks. It copies `Root` only when the entry's own `Root` is null. It copies a `forced` or `Attach` pair only when that bone or piece name is not already a key. Skips are the exception: they are a union, because a skip only hides nodes and there is no way to express "unskip" in the format anyway. If a section lists several `like` lines, the first one listed wins where two bases disagree, since each later inherit finds the value already filled. That follows from the same fill-only rule, without any extra code.

Chains should work too. If Robe Elite is like Robe and Robe is like Spirit, then Robe Elite should see Spirit's settings. For that, the source must be fully resolved before it is inherited from, so resolution is a depth-first walk. `Resolve(key)` first resolves each liked key, then inherits from it, then marks its own key done. A `done` set keeps each entry from being merged twice when several variants share a base.

Loops are the risk in such a walk. `A like = B` together with `B like = A`, or a section that names itself, would recurse forever. A second set, `busy`, holds the keys on the current path. When a liked key is already busy, that link is refused with a warning and the rest of the walk goes on. Take the example `[A]` with `like = B` and `skip = X`, plus `[B]` with `like = A` and `skip = Y`, and say the walk starts at A. A is busy, so the walk resolves B. B's link back to A is refused with a warning, and B is done with only `Y`. A then inherits from B and ends with `X` and `Y`. Which link is dropped depends on where the walk starts, but the dropped one gets logged, and an author who writes a loop has made a mistake the warning points to. `A like = A` hits the busy check immediately and is refused.

A `like` that names no section gets a warning and is otherwise ignored, the same as any other bad line. This matters because a typo in a key must not stop the plug-in loading. That is the same spirit as the existing read failure, which logs and returns. These warnings cannot carry a line number, because resolution happens after parsing and `Read` is not given one. So the message names the file and the section key instead, which is enough to find the line.

`Read` itself rejects an empty value with a problem text, so `Load` reports the line number as it does for the other settings. It also ignores a repeated `like` of the same key within one entry, which would otherwise merge the same source twice. The second merge would be harmless under fill-only rules, but there is no reason to do the work. The value is taken as written, after the trim `Load` already applies, and it must match a section key exactly as that section's header wrote it. That is the same lookup the section headers themselves rely on.

I also considered a wildcard section that applies to every monster, since `Load` is the natural place for one. But a wildcard spreads settings to rigs that never asked for them, while an explicit `like` keeps every borrowing visible in the section that uses it. Copying at parse time was the other candidate the code suggests, and I set it aside above. I considered normalising the liked key the way `Key(enemy)` strips "(Clone)" and "Enemy - ", but section headers are not normalised either. Doing it for one and not the other would make the two disagree.

The walk iterates over a copy of `entries.Keys`. Nothing is added to or removed from the dictionary during resolution, only the contents of its values change, so the copy is defensive rather than required. Because `Load` builds a fresh dictionary on each call, a reload re-reads the file and resolves from scratch, and earlier inheritance does not stick around. The public surface callers use stays as it is. `For`, `Key`, `FindNamed`, `Root`, `Attach`, `Skips`, `Forced` and `AnchorFor` keep their signatures and answer from the merged entry. So the driver and the net code get the borrowed settings without knowing they were borrowed, and the plug-in's call to `Load` with a path is unchanged.

The header comment describes what the file lets a user do, so it gets a mention of borrowing. The summary line keeps its text and still counts sections, because a section made only of `like` lines is still a monster with an override.

A test should pin down several things. It should cover a base section written after the variant. It should check that an own `root` or `force` beats the inherited one while skips combine. A chain of three should pass settings through to the end. Self-reference and a two-way loop should both finish loading with warnings, and an unknown key should leave the entry with only its own lines. An empty `like =` should be reported as a skipped line.

@@ -9,7 +9,8 @@
 //
 // Some rigs fool the name and bind-pose guessing in DanceDriver. EnemyOverrides.txt, shipped beside
 // the plug-in, lets a user name the body root, hide nodes from the bone search, force a bone's part
-// and pin loose pieces to a bone, per monster. The format is described in README.
+// and pin loose pieces to a bone, per monster. A section may also borrow all of that from another
+// monster's section (variants often share one rig). The format is described in README.
 
 internal static class EnemyOverrides
 {
@@ -90,7 +91,42 @@
             }
             if (problem != null) Plugin.Log.LogWarning($"{file} line {i + 1}: {problem}; line skipped: {line}");
         }
+        ResolveLikes(file);
         Plugin.Log.LogInfo($"Enemy overrides loaded for {entries.Count} monster(s).");
+    }
+
+    // ---- borrowing from another monster --------------------------------------------------------
+
+    // Runs once the whole file is read, so a section may borrow from one further down, and a base
+    // made of several sections is borrowed whole. A chain (A like B, B like C) is followed to its
+    // end; a link that would loop back is refused with a warning.
+    private static void ResolveLikes(string file)
+    {
+        var done = new HashSet<string>();
+        var busy = new HashSet<string>();
+        foreach (string key in new List<string>(entries.Keys)) Resolve(key, file, done, busy);
+    }
+
+    private static void Resolve(string key, string file, HashSet<string> done, HashSet<string> busy)
+    {
+        if (done.Contains(key)) return;
+        busy.Add(key);
+        Override ov = entries[key];
+        foreach (string like in ov.Likes)
+        {
+            if (!entries.TryGetValue(like, out var source))
+                Plugin.Log.LogWarning($"{file}: [{key}] is like \"{like}\", which has no section; ignored.");
+            else if (busy.Contains(like))
+                Plugin.Log.LogWarning($"{file}: [{key}] is like \"{like}\", which loops back; ignored.");
+            else
+            {
+                // The source is resolved first, so it passes on what it borrowed itself.
+                Resolve(like, file, done, busy);
+                ov.Inherit(source);
+            }
+        }
+        busy.Remove(key);
+        done.Add(key);
     }
 
     // ---- one monster's entry -------------------------------------------------------------------
@@ -99,6 +135,10 @@
     {
         private readonly HashSet<string> skip = new HashSet<string>();
         private readonly Dictionary<string, DanceDriver.Part> forced = new Dictionary<string, DanceDriver.Part>();
+        private readonly List<string> likes = new List<string>();
+
+        // Keys of the sections this one borrows from, in the order written.
+        internal IEnumerable<string> Likes => likes;
 
         public string Root { get; private set; }
         public Dictionary<string, string> Attach { get; } = new Dictionary<string, string>();
@@ -116,6 +156,18 @@
 
         public string AnchorFor(string pieceName) =>
             pieceName != null && Attach.TryGetValue(pieceName, out var anchor) ? anchor : null;
+
+        // Takes from a resolved entry whatever this one does not set itself; its own lines win.
+        // Skips add up, since a skip only hides nodes and nothing can unskip one.
+        internal void Inherit(Override source)
+        {
+            if (Root == null) Root = source.Root;
+            skip.UnionWith(source.skip);
+            foreach (var pair in source.forced)
+                if (!forced.ContainsKey(pair.Key)) forced[pair.Key] = pair.Value;
+            foreach (var pair in source.Attach)
+                if (!Attach.ContainsKey(pair.Key)) Attach[pair.Key] = pair.Value;
+        }
 
         // Applies one "setting = value" line; returns what is wrong with it, or null.
         internal string Read(string setting, string value)
@@ -149,6 +201,12 @@
                     if (arrow <= 0 || value.Substring(arrow + 2).Trim().Length == 0) return "expected attach = PieceName -> AnchorName";
                     Attach[value.Substring(0, arrow).Trim()] = value.Substring(arrow + 2).Trim();
                     return null;
+                case "like":
+                    // Only noted here; it is resolved after the whole file is read, so the other
+                    // section may come later and an unknown key is reported then.
+                    if (value.Length == 0) return "like needs another section's key";
+                    if (!likes.Contains(value)) likes.Add(value);
+                    return null;
                 default:
                     return $"unknown setting \"{setting}\"";
             }
